The API token and Photon token builders each carry their own identical copy of the SHA-256 and lowercase-hex code. The two copies could drift apart and break one header silently. Both tokens should come from one shared hashing routine, with every token value unchanged.

GetApiToken and GetPhotonToken differ only in how they build the plaintext. GetApiToken joins its four arguments with no separator. GetPhotonToken joins its three with underscores. After that, both run the same steps: UTF-8 encode the text, hash it with SHA256Managed, append each byte as "x2", and return the string. Only the copy in GetApiToken explains the 64-character hex output. The Photon copy has no such comment. If one copy ever gets adjusted, for example a different encoding or uppercase hex, the other header would quietly stop matching what the server expects.

I will move the shared part into one private static helper that takes the finished plaintext and returns the hex digest. Each public method keeps its own concatenation, because that is where the two tokens really differ, and then returns the helper's result. I considered merging the two methods into one builder that takes a separator. That would mix two plainly different joining schemes and make the order rule in GetApiToken harder to see. Keeping the joins inline leaves each token's format readable where it is built.

The public signatures stay as they are. ApiBase calls GetApiToken and PhotonManager calls GetPhotonToken("evolve", player_id, time), and both must get exactly the same strings as now. The helper stays private so nothing outside the class starts relying on it. The comment about two lowercase hex digits per byte moves with the loop into the helper, so it stays true. No new imports are needed, because System.Text and System.Security.Cryptography are already used.

A test should compare each public method's output against a known digest. For example, GetPhotonToken("A", "7", "100") hashes the text A_7_100 today. With the helper, the same text reaches the same hashing code, so the 64-character lowercase result is identical. GetApiToken("login", "7", "{}", "100") hashes login7{}100 both before and after. Empty arguments still produce the digest of the joined text, which for GetPhotonToken("", "", "") is the hash of "__".

@@ -220,7 +220,28 @@
 		_return += _post_data;
 		_return += _request_time;
 		
-		byte[] val_plaintext = Encoding.UTF8.GetBytes(_return);
+		return ComputeSha256Hex(_return);
+	}
+
+	// photon 헤더 생성
+	public static string GetPhotonToken(
+			string _app_name, string _user_id, string _request_time
+	)
+	{
+		string _return = string.Empty;
+		
+		// Parts are joined with underscores, so app A, user 7 and time 100 hash the text A_7_100.
+		_return += _app_name;
+		_return += "_" + _user_id;
+		_return += "_" + _request_time;
+
+		return ComputeSha256Hex(_return);
+	}
+
+	// Shared by the API and Photon tokens: UTF-8 encodes the text and hashes it with SHA-256.
+	static string ComputeSha256Hex(string _plaintext)
+	{
+		byte[] val_plaintext = Encoding.UTF8.GetBytes(_plaintext);
 		SHA256Managed sha256 = new SHA256Managed();
 		byte[] ret_hash = sha256.ComputeHash(val_plaintext);
 		
@@ -231,33 +252,7 @@
 			stringBuilder.Append(ret_hash[i].ToString("x2"));
 		}
 		
-		string return_hash = stringBuilder.ToString();
-		return return_hash;
-	}
-
-	// photon 헤더 생성
-	public static string GetPhotonToken(
-			string _app_name, string _user_id, string _request_time
-	)
-	{
-		string _return = string.Empty;
-		
-		// Parts are joined with underscores, so app A, user 7 and time 100 hash the text A_7_100.
-		_return += _app_name;
-		_return += "_" + _user_id;
-		_return += "_" + _request_time;
-
-		byte[] val_plaintext = Encoding.UTF8.GetBytes(_return);
-		SHA256Managed sha256 = new SHA256Managed();
-		byte[] ret_hash = sha256.ComputeHash(val_plaintext);
-		
-		StringBuilder stringBuilder = new StringBuilder();
-		for(int i = 0; i < ret_hash.Length; i++) {
-			stringBuilder.Append(ret_hash[i].ToString("x2"));
-		}
-		
-		string return_hash = stringBuilder.ToString();
-		return return_hash;
+		return stringBuilder.ToString();
 	}
 
 }
